The scenery test accepts a flag or smoke whose texture animation never plays, because an offset that stays at zero still counts as a whole frame. It should fail when either animation stands still, while still insisting on whole frames, so a frozen effect gets noticed.

The test is named for effects that change what they exist to change, but for the flag and the smoke it reads mainTextureOffset.x once and checks only the remainder against 0.25 and 0.125. That shows the offset is aligned to the sheet, not that anything moved it. A material left at its starting offset has x = 0, and 0 % 0.25f is 0, so an animation that never starts passes.

One reading cannot separate a frozen sheet from a playing one. Asserting that the offset is non-zero is tempting, but zero is itself a whole frame and a looping sheet probably returns to it, so that check would depend on the moment of sampling. Comparing two readings a fixed time apart has a similar flaw, since a loop may come back to the same frame. I prefer to take a first offset and poll every 0.1 s until it differs, giving up after 30 waits. Both objects need the same treatment with a different step, so it belongs in one helper, PlaysFrames, beside Look. It is an instance method because it calls Type, which may not be static.

With the flag stuck at 0, the present assertion passes; the new check waits about three seconds and then fails on Assert.NotEqual. With a flag going from 0.5 to 0.75, both remainders are 0 and the values differ, so it passes and stops waiting at once. An offset of 0.3 leaves 0.05 and fails before and after. The whole-frame check therefore stays, and now covers the second offset as well as the first.

The polling lets some game time pass before the Blast and Light checks that follow. Those compare a fixed scale and a fixed offset, so a short delay should not matter, and a healthy animation ends the loop early. I am assuming both sheets loop and hold no frame longer than three seconds; that still has to be confirmed by running the test.

@@ -14,6 +14,22 @@
 		return GameObject.Find(name).renderer.material;
 	}
 
+	// Checks that an object's texture plays frame by frame: its offset is a whole number of steps
+	// and moves to another frame within about three seconds.
+	void PlaysFrames(string name, float step)
+	{
+		float first = Look(name).mainTextureOffset.x;
+		float now = first;
+		Assert.Equal(0, first % step, 4);
+		for (int i = 0; i < 30 && now == first; i++)
+		{
+			Type("wait 0.1");
+			now = Look(name).mainTextureOffset.x;
+		}
+		Assert.Equal(0, now % step, 4);
+		Assert.NotEqual(first, now);
+	}
+
 	// J22: the scenery's texture animations, lights facing the camera, the boat on its path and
 	// the hit flash.
 	[Fact]
@@ -28,11 +44,11 @@
 		// negative.
 		Assert.Equal(2.5f, sea.y / sea.x, 3);
 		Assert.Equal(new Vector2(0.25f, 1), Look("Flag").mainTextureScale);
-		// The flag and smoke offsets stop on whole frames of their sheets, multiples of 0.25 and
-		// 0.125.
-		Assert.Equal(0, Look("Flag").mainTextureOffset.x % 0.25f, 4);
+		// The flag and smoke offsets move between whole frames of their sheets, multiples of 0.25
+		// and 0.125.
+		PlaysFrames("Flag", 0.25f);
 		Assert.Equal(new Vector2(0.5f, 0.5f), Look("Fire").mainTextureScale);
-		Assert.Equal(0, Look("Smoke").mainTextureOffset.x % 0.125f, 4);
+		PlaysFrames("Smoke", 0.125f);
 		Assert.Equal(new Vector2(0.333f, 0.333f), Look("Blast").mainTextureScale);
 		Assert.Equal(new Vector2(0.5f, 0), Look("Light").mainTextureOffset);
 		Transform light = GameObject.Find("Light").transform;
